On the coupon package order list, the filters take effect before anyone presses 查询. If staff change a filter or the date range and then turn a page, or finish a refund, the page number of the old result is applied to a different search. The table can then come up empty or show unrelated orders. Paging and the reload after a refund should keep to the last search that was run. If a refund leaves the current page without orders, show the last page that still has some. Staff should also see, under the table, the total count and the conditions the list was searched with.

The cause is that one object does two jobs. `QueryRequest` is what the text and select inputs write into as the user types or picks, and it is also what goes to `CouponPackageBuyQueryPageList`. `OnPageClick` only sets `PageNum` on that same object and calls `OnSearch`. So a half-finished change in the search bar goes out with the next page click, whether or not the user meant to search.

The date range has the same fault by another route. It is bound to `MaxMinDateTimeRangeValue`, and `OnSearch` copies its start and end into `QueryRequest`. The comment there says a changed range does not affect paging until the user searches again, but `OnPageClick` runs `OnSearch`, which does the copy every time. The comment describes the behaviour I want, and the code does not deliver it.

Take an unfiltered search with a `TotalCount` of 45 and a `PageSize` of 20. The remainder is 5, so `PageCount` is 3. The user types a mobile number that matches one order, does not press 查询, and clicks page 2. Today the request carries that number and `PageNum` 2. The total comes back as 1, `PageCount` becomes 1, and page 2 of a one-row result has nothing in it, so the page most likely says 暂无数据 although a matching order exists. With the change, the click asks for page 2 of the unfiltered search, and the rows are numbered 21 to 40. The typed number stays in its box until the user searches.

I want a second request object, `AppliedRequest`, holding the search that the rows on screen came from. `QueryRequest` stays as the draft behind the inputs, so none of the bindings have to move. Pressing 查询 copies the date range into the draft, copies the draft and asks for page 1. Turning a page copies `AppliedRequest` with another page number. The first load goes through the same path as the button, so there is only one way for filters to become a search.

The smaller alternative is to keep one object and delay the inputs, by giving each of them its own page property as the date range has. That means seven more properties and seven rewired inputs, and the reload after a refund would still depend on nobody copying the values at the wrong moment. A snapshot taken at the moment of searching is one rule in one place.

When `AppliedRequest` is assigned matters. If it were replaced before the call, a failed request would leave old rows on screen described by new conditions. So I pass the request into `OnSearch` as an argument and store it only once a result is in hand, together with `RechargeList`, `TotalCount` and `PageCount`. The row numbers and the pager's `PageIndex` then read from it as well, which keeps them in step with the rows while another page is loading. The consequence is that the page number held by this page moves when the data arrives and no longer at the click.

`CopyRequest` names its fields one by one: the two times, the five text filters, the two selects and the page size, plus the page number passed in. Those are all the fields this page works with. A filter added to the search bar later must be added there too, or it will be silently left out of the search, so the method carries a comment saying so. I prefer that to a generic copy through serialisation, which would be heavier and would hide which values matter.

The reload after a refund has a second problem. It keeps the current page number, which is right as long as that page still has orders. Suppose the list is filtered to partly refunded orders, there are 21 of them, and the user refunds the only one on page 2. The order probably leaves that status, so the total drops to 20. Today 20 % 20 is 0, `PageCount` becomes 1, and page 2 is requested and presumably comes back empty. The user sees 暂无数据, and the pager is gone too, because it sits in the branch that draws rows.

With the new code the same reload first learns that there is 1 page, sees that `PageNum` 2 is greater than 1, sets it to 1 and asks once more. The 20 remaining orders appear, and with only one page left no pager is drawn. The test requires `pageCount` to be above 0, so a search that really matches nothing makes one call and shows the empty state as before. I make the second request only once and do not loop: if the total shrinks again between the two calls, the user can still search again, and a loop against a changing total is worse than that rare case.

The page count arithmetic is now needed twice, so it moves into `GetPageCount` with the same results: 45 orders at 20 per page give 3, 40 give 2, and 0 give 0. The page size still must not be zero, and the comment where the default of 20 is set should say who divides by it now.

Once the search bar and the list can legitimately differ, the user needs to see which search the list belongs to. I add one line of text after the table or the empty message, with the total and the applied conditions. For the unfiltered example it reads 共 45 条，查询条件：全部. After a search for a mobile number it names that number, and it keeps naming it while the user edits the box. It is drawn for empty results too, where knowing what was searched helps most. Before the first result arrives there is no `AppliedRequest`, so nothing is drawn.

The two selects need a small translation, because the request holds a value and the user knows a label. The option lists already carry both, with the value as an integer in string form and "0" meaning all. `GetItemText` turns the request value into that form and looks the label up, returning nothing for "0", so the unfiltered choice is not listed as a condition. Going through `Convert.ToInt32` on an object works for an integer or an enum field alike, and an unset value counts as 0.

Placement follows the render sequence numbers. The numbers in the table section run up to 32 with no gap at the top, and Blazor compares by increasing sequence, so a line above the table would mean renumbering what follows. At the foot it can take 33 inside its own region. The class name `m-table-layout__summary` follows the existing pattern but probably has no style rule yet. Unstyled it is a plain block of text, and how it sits beside the pager still has to be checked in the layout. The member index page and the order dialog both open this page as a component, and its public properties keep their names and types, so nothing should change for them beyond the new behaviour.

Tests should pin the requests that are sent. After a search, a change to the mobile filter and to the date range followed by a page click must send the old filters with the new page number, and the button must then send the new ones with page 1. A confirmed refund with edited filters must send the applied ones. A reload that finds 20 orders while on page 2 must end on page 1 with rows, and a search with a total of 0 must make exactly one call. A failing page request should leave the rows, their numbers and the conditions line as they were.

@@ -1,10 +1,12 @@
 /*
  * A Blazor page that searches coupon package purchase orders, shows them one page at a time in a
  * table, and lets staff reprint, refund or open each order. The search bar binds its inputs
- * straight into QueryRequest. The date range is bound to its own property and is copied into
- * QueryRequest only when a search runs. OnPageClick sets the page number and calls OnSearch, which
- * fills RechargeList and PageCount. BuildRenderTree draws the table from those values. Row buttons
- * open dialogs or print, and a confirmed refund runs the search again.
+ * straight into QueryRequest, which is only a draft. The date range is bound to its own property
+ * and is copied into QueryRequest when the search button is pressed. OnSubmitSearch sends a copy of
+ * the draft, and OnSearch keeps that copy as AppliedRequest together with RechargeList, TotalCount
+ * and PageCount. Paging and the reload after a confirmed refund repeat AppliedRequest, so edits in
+ * the search bar wait for the next search. BuildRenderTree draws the table and the summary line
+ * from those values. Row buttons open dialogs or print.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,10 +54,20 @@
         public List<MemberCouponPackageBuyListResponse> RechargeList { get; set; }
 
         /// <summary>
-        /// Holds every search filter plus PageNum and PageSize. The text and select inputs write
-        /// into it directly as the user types or picks.
+        /// Holds the filters as they stand in the search bar, plus PageSize. The text and select
+        /// inputs write into it directly as the user types or picks. It takes effect only when the
+        /// search button is pressed.
         /// </summary>
         public QueryCouponPackageBuyPageListParamModel QueryRequest { get; set; }
+
+        /// <summary>
+        /// The request that produced the rows on screen, including its PageNum. It is null until
+        /// the first search has returned.
+        /// </summary>
+        private QueryCouponPackageBuyPageListParamModel AppliedRequest { get; set; }
+
+        //总条数
+        private int TotalCount { get; set; } = 0;
 
         //订单状态
         private List<SelectedItem> OrderStatusItems { get; set; }
@@ -87,8 +99,8 @@
             // reads QueryRequest.Mobile and the other fields without null checks.
             if (QueryRequest == null)
             {
-                // PageSize must stay above zero, because OnSearch divides by it to work out
-                // PageCount.
+                // PageSize must stay above zero, because every request copies it and GetPageCount
+                // divides by it.
                 QueryRequest = new QueryCouponPackageBuyPageListParamModel
                 {
                     PageSize = 20,
@@ -98,7 +110,7 @@
             // The option lists are built before the first search so the selects already have their
             // items when the results come back.
             await SelectedItemInit();
-            await OnPageClick(1);
+            await OnSubmitSearch();
             await base.OnInitializedAsync();
         }
         #region 基础方法
@@ -152,41 +164,75 @@
         #region 事件方法
 
         //查询
-        private async Task OnPageClick(int pageIndex)
-        {
-            // Page changes set PageNum before searching. The search button comes through here
-            // with page 1, so a new search always starts from the first page.
-            QueryRequest.PageNum = pageIndex;
-            // OnSearch reads PageNum from QueryRequest, so it must be set before this call.
-            await OnSearch();
-        }
-        private async Task OnSearch()
-        {
-            // The picked range is copied in at search time. A range changed without pressing
-            // search does not affect paging requests that go through OnPageClick until it runs
-            // again.
+        private async Task OnSubmitSearch()
+        {
+            // The picked range joins the other filters only here, so a range changed without
+            // pressing search does not affect paging.
             QueryRequest.BeginTime = MaxMinDateTimeRangeValue?.Start;
             QueryRequest.EndTime = MaxMinDateTimeRangeValue?.End;
+            // A new search always starts from the first page.
+            await OnSearch(CopyRequest(QueryRequest, 1));
+        }
+        //翻页
+        private async Task OnPageClick(int pageIndex)
+        {
+            // Pages belong to the search that produced the list, not to what the search bar holds
+            // now.
+            await OnSearch(CopyRequest(AppliedRequest, pageIndex));
+        }
+        private async Task OnSearch(QueryCouponPackageBuyPageListParamModel request)
+        {
             await this.InvokeInLoading(async () =>
             {
-                PageData<MemberCouponPackageBuyListResponse> queryResult = await new MemberApi().CouponPackageBuyQueryPageList(QueryRequest);
+                PageData<MemberCouponPackageBuyListResponse> queryResult = await new MemberApi().CouponPackageBuyQueryPageList(request);
+                int pageCount = GetPageCount(queryResult.TotalCount, request.PageSize);
+                // A refund can take the only order off the last page. The search then has fewer
+                // pages than the one asked for, so the new last page is loaded instead.
+                if (pageCount > 0 && request.PageNum > pageCount)
+                {
+                    request.PageNum = pageCount;
+                    queryResult = await new MemberApi().CouponPackageBuyQueryPageList(request);
+                    pageCount = GetPageCount(queryResult.TotalCount, request.PageSize);
+                }
+
+                // The request is kept only once its result is here, so it always describes the
+                // rows on screen, even when a later call fails.
+                AppliedRequest = request;
                 RechargeList = queryResult.Items;
-                // This is ceiling division. With TotalCount 45 and PageSize 20, 45 % 20 = 5, so
-                // PageCount = 2 + 1 = 3. With 40 the remainder is 0, so PageCount = 2. With 0 rows
-                // PageCount = 0.
-                if (queryResult.TotalCount % QueryRequest.PageSize == 0)
-                {
-                    PageCount = queryResult.TotalCount / QueryRequest.PageSize;
-                }
-                else
-                {
-                    PageCount = queryResult.TotalCount / QueryRequest.PageSize + 1;
-                }
+                TotalCount = queryResult.TotalCount;
+                PageCount = pageCount;
 
                 // Forces a re-render once the new list and page count are set.
                 StateHasChanged();
                 return true;
             });
+        }
+        //复制查询条件
+        private static QueryCouponPackageBuyPageListParamModel CopyRequest(QueryCouponPackageBuyPageListParamModel source, int pageNum)
+        {
+            // Every filter of the search bar has to be listed here, otherwise it never reaches
+            // the search.
+            return new QueryCouponPackageBuyPageListParamModel
+            {
+                BeginTime = source.BeginTime,
+                EndTime = source.EndTime,
+                Mobile = source.Mobile,
+                CardFaceNumber = source.CardFaceNumber,
+                MemberName = source.MemberName,
+                OrderNo = source.OrderNo,
+                PackageName = source.PackageName,
+                OrderStatus = source.OrderStatus,
+                SourceType = source.SourceType,
+                PageSize = source.PageSize,
+                PageNum = pageNum,
+            };
+        }
+        //计算页数
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            // This is ceiling division. With 45 rows and a page size of 20 the result is 3, with
+            // 40 rows it is 2, and with 0 rows it is 0.
+            return totalCount % pageSize == 0 ? totalCount / pageSize : totalCount / pageSize + 1;
         }
         //详情
         private async Task GoDetail(MemberCouponPackageBuyListResponse item)
@@ -227,11 +273,11 @@
             };
             // Waits for the refund dialog to close before going on.
             var dialgoResult = await AlertDialog.ShowDialog<MemberRefundCouponPackageDialog, DialogResult>(option);
-            // The list is reloaded only when the dialog returns Yes. OnSearch keeps the current
-            // PageNum, so the user stays on the same page.
+            // The list is reloaded only when the dialog returns Yes. The applied search and its
+            // page are repeated, so the user stays on the same page while it still has orders.
             if (dialgoResult == DialogResult.Yes)
             {
-                await OnSearch();
+                await OnPageClick(AppliedRequest.PageNum);
             }
         }
         #endregion
@@ -272,9 +318,9 @@
             builder.AddAttribute(14, "class", "m-search-bar__item");
             builder.OpenElement(15, "button");
             builder.AddAttribute(16, "class", "m-search-bar__btn m-search-bar__btn--submit");
-            // The search button goes through OnPageClick(1), so every new search starts from the
-            // first page.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageClick(1)));
+            // The search button is the only control that puts the filters of the search bar into
+            // effect.
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSubmitSearch()));
             builder.AddContent(18, "查询");
             builder.CloseElement();
             builder.CloseElement();
@@ -297,7 +343,7 @@
                     // The row number continues across pages. On page 3 with PageSize 20, the first
                     // row is (3 - 1) * 20 + 0 + 1 = 41. IndexOf scans the list and returns the
                     // first position equal to the item.
-                    int rowNumber = (QueryRequest.PageNum - 1) * QueryRequest.PageSize + RechargeList.IndexOf(item) + 1;
+                    int rowNumber = (AppliedRequest.PageNum - 1) * AppliedRequest.PageSize + RechargeList.IndexOf(item) + 1;
                     // Every row uses sequence 26. RenderRow wraps each row in its own region, so
                     // the numbers inside rows do not clash.
                     RenderRow(builder, 26, item, rowNumber);
@@ -313,13 +359,18 @@
                     builder.AddComponentParameter(28, "Class", "m-table-layout__bs-pagination");
                     builder.AddComponentParameter(29, "PageCount", PageCount);
                     builder.AddComponentParameter(30, "OnPageLinkClick", new Func<int, Task>(OnPageClick));
-                    builder.AddComponentParameter(32, "PageIndex", QueryRequest.PageNum);
+                    builder.AddComponentParameter(32, "PageIndex", AppliedRequest.PageNum);
                     builder.CloseComponent();
                 }
             }
             else
             {
                 builder.AddMarkupContent(31, "<div class=\"m-empty\"><span class=\"m-empty__text\">暂无数据</span></div>");
+            }
+            // Shown for empty results too, but not before the first search has returned.
+            if (AppliedRequest != null)
+            {
+                RenderSearchSummary(builder, 33);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -344,6 +395,50 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        //列表对应的查询条件
+        private void RenderSearchSummary(RenderTreeBuilder builder, int sequence)
+        {
+            // Everything is read from AppliedRequest, so the line keeps describing the list while
+            // the user edits the search bar.
+            List<string> conditions = new List<string>();
+            if (AppliedRequest.BeginTime != null || AppliedRequest.EndTime != null)
+            {
+                conditions.Add($"订单日期：{AppliedRequest.BeginTime:yyyy-MM-dd} 至 {AppliedRequest.EndTime:yyyy-MM-dd}");
+            }
+            AddCondition(conditions, "手机号码", AppliedRequest.Mobile);
+            AddCondition(conditions, "会员卡号", AppliedRequest.CardFaceNumber);
+            AddCondition(conditions, "会员姓名", AppliedRequest.MemberName);
+            AddCondition(conditions, "订单号", AppliedRequest.OrderNo);
+            AddCondition(conditions, "券包名称", AppliedRequest.PackageName);
+            AddCondition(conditions, "订单状态", GetItemText(OrderStatusItems, AppliedRequest.OrderStatus));
+            AddCondition(conditions, "订单来源", GetItemText(SourceTypeItems, AppliedRequest.SourceType));
+            string conditionText = conditions.Count > 0 ? string.Join("；", conditions) : "全部";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-table-layout__summary");
+            builder.AddContent(2, $"共 {TotalCount} 条，查询条件：{conditionText}");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        //添加查询条件说明
+        private static void AddCondition(List<string> conditions, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add($"{label}：{value}");
+            }
+        }
+
+        //下拉选项文本
+        private static string GetItemText(List<SelectedItem> items, object value)
+        {
+            // Option values are integers in string form, and "0" stands for no filter.
+            string key = Convert.ToInt32(value).ToString();
+            return key == "0" ? null : items.Find(i => i.Value == key)?.Text;
         }
 
         //文本输入框
